When a system opens, loading the mechanical keys can end quietly without any keys, because nothing on the other side serves them. The load then looks exactly like a successful one, so nobody can tell "this system has no mechanical keys" from "they could not be fetched".

The mechanical keys service should let its holder ask how the latest load ended: not started, running, loaded, unavailable or failed. The answer must concern the system the service currently points at, and start afresh when it is pointed at a different one. Opening a system must behave as it does today.

LoadMechanicalKeys awaits the container's load and catches DispatcherNotLoadedException with an empty block. That tolerance is deliberate: the comment above the method says no contract operation serves mechanical keys, so the transceiver has no dispatcher for them and the system opens without them. I want to keep that behaviour, because the system loaders await this method while a system is opening and an exception there would probably stop the opening.

The trouble is that the empty block also throws away the one fact that distinguishes the two outcomes. The returned task completes normally whether the container loaded its keys or the dispatcher was missing. Whoever awaits it gets a plain Task with no result, and the class keeps no record, so the knowledge is gone the moment the catch block ends.

It matters later because a restore depends on it. SetKeyAsNotDeletedAsync begins with CheckDataIsLoaded, and the comment on the load already warns that this check may fail if the load has not completed. After a swallowed exception the load has completed, yet the data is probably still not there. Someone offering a restore has no way to learn that beforehand except by trying it and handling whatever the check throws.

So the service should remember how its latest load ended and expose that as a read-only property. I settle on five states: NotLoaded, Loading, Loaded, Unavailable and Failed. Unavailable and Failed stay apart because they call for different reactions. The first is the known condition in which this kind of key is not served, and the second is an unexpected error that the awaiting caller has already received.

One alternative is to make the load return a bool or the state itself. The loaders await LoadMechanicalKeys through the service type held in the services cache, and the method presumably satisfies a Task-returning member of IMechanicalKeysService, so changing its return type would reach beyond this class. It would also inform only the caller that awaits the load, while the party that wants to know is more likely a screen asking much later. Another alternative is to call CheckDataIsLoaded and translate its exception, but that cannot tell a missing dispatcher from a load that never ran.

The state has to follow the context. SystemContext has a public setter, and EntityContainer is looked up through the data container on every access, so after a new context is assigned the next call goes to another container. A remembered Loaded would then describe the previous system. The setter therefore returns the state to NotLoaded when the assigned context is a different object. Assigning the same object again keeps the state, since the container behind it is presumably the same one.

There is a subtler case in the same area. A load may still be awaiting when the context is replaced, and when it finishes it would write its outcome over the fresh NotLoaded. I give each load a number, raise the counter both at the start of a load and on a change of context, and let a load record its outcome only if its number is still the current one. The same rule settles two overlapping loads on one context: the one started last decides, and an earlier one finishing in between leaves Loading in place. Comparing contexts instead of numbers would cover the first case but not the second.

Take a system whose transceiver has no dispatcher. Under the present lines the container throws DispatcherNotLoadedException, the empty catch absorbs it, the task completes, and nothing differs from success. Under the new lines the state goes to Loading, the catch sets the outcome to Unavailable, the finally block stores it, and the task still completes without an exception. Afterwards LoadState reads Unavailable, where a normal load would leave Loaded.

Now take a container that fails with, say, a TimeoutException. At present it passes through to the awaiting caller, and it still does, because no new catch clause is added. The local outcome starts as Failed and is only overwritten on success or in the one catch, so the finally block stores Failed while the exception travels on. Starting from Failed spares me a general catch and rethrow. A service without a context behaves in the same way: the container lookup sits inside the try, so its exception surfaces through the task as before and the state ends as Failed.

The property describes the latest load, not the contents of the container. If a first load succeeds and a second one fails, it reads Failed even though the container may still hold the keys from the first. I say so in its comment, because reading it as "keys are present" would be the obvious mistake. For the same reason I do not make SetKeyAsNotDeletedAsync consult the state: the container's own check remains the authority there, and refusing a restore that works today would be a regression. That method only gains a comment pointing to the property.

I add no locking. The state and the counter are plain fields like the context itself, and loads are presumably started from the same place that assigns the context. If a setter ran on another thread at the very instant a load finished, the number comparison could be overtaken, but such a caller would already be racing on the context.

The property lives on the class. The loaders obtain the service as IMechanicalKeysService, so code that holds only that type will not reach the new member until the interface offers it too, which is a separate step in another file and has to be agreed with any other implementers. Adding a public property and a public enum here breaks nothing that compiles today, and the interface can pick up the same names later.

A test should use a fake container and pin down the outcomes: NotLoaded before any load, Loading while the container's task is pending, Loaded after it completes, Unavailable with no exception when it throws DispatcherNotLoadedException, and Failed with the original exception for anything else. It should then replace the context and expect NotLoaded, assign the same context and expect no change, and finally complete an old load after a replacement and expect NotLoaded to survive. That last case is the one most easily broken by a later simplification.

@@ -3,6 +3,8 @@
  * deleted key) by passing each call to the mechanical keys entity container. That container is
  * fetched from the system context's data container, so the context must be given through the
  * two-argument constructor or the SystemContext setter before any method is called.
+ * The service also remembers how the latest load ended, since a load that finds no dispatcher
+ * completes without an exception and would otherwise look like a successful one.
  */
 using Interfaces.ClassFactory;
 using Interfaces.ClassFactory.Parts;
@@ -16,6 +18,33 @@
 
 namespace MechanicalKeysServices
 {
+    /// <summary>
+    /// How far the latest load of the mechanical keys has come, or how it ended.
+    /// </summary>
+    public enum MechanicalKeysLoadState
+    {
+        /// <summary>
+        /// No load has been started for the current system context.
+        /// </summary>
+        NotLoaded,
+        /// <summary>
+        /// The latest load has not ended yet.
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// The container completed the load.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// There was no dispatcher for mechanical keys, so the load ended without them.
+        /// </summary>
+        Unavailable,
+        /// <summary>
+        /// The load ended with an exception, which was passed to the awaiting caller.
+        /// </summary>
+        Failed
+    }
+
     public class MechanicalKeysService : IMechanicalKeysService, ISystemIndexedService
     {
         private IClassFactory _ClassFactory;
@@ -25,6 +54,12 @@
         /// it.
         /// </summary>
         private ISystemContext _SystemContext;
+        private MechanicalKeysLoadState _LoadState = MechanicalKeysLoadState.NotLoaded;
+        /// <summary>
+        /// Raised by every load and every change of context. A load records its outcome only while
+        /// the number it started with is still the current one.
+        /// </summary>
+        private int _LoadNumber;
 
         #region Constructors
         public MechanicalKeysService(IClassFactory classFactory)
@@ -50,7 +85,18 @@
         public ISystemContext SystemContext
         {
             get { return _SystemContext; }
-            set { _SystemContext = value; }
+            set
+            {
+                // The recorded outcome belongs to the previous context. Raising the number also
+                // keeps a load still running for that context from recording its outcome.
+                if (!ReferenceEquals(_SystemContext, value))
+                {
+                    _LoadNumber++;
+                    _LoadState = MechanicalKeysLoadState.NotLoaded;
+                }
+
+                _SystemContext = value;
+            }
         }
 
         private IDataContainer DataContainer
@@ -65,6 +111,15 @@
         private IMechanicalKeysEntityContainer EntityContainer
         {
             get { return DataContainer.GetEntityContainer<IMechanicalKeysEntityContainer>(); }
+        }
+
+        /// <summary>
+        /// Describes the latest load for the current SystemContext, not the contents of the
+        /// container: after a failed second load the keys of the first may still be there.
+        /// </summary>
+        public MechanicalKeysLoadState LoadState
+        {
+            get { return _LoadState; }
         }
 
         private IClassFactoryEntities ClassFactoryEntities
@@ -86,18 +141,35 @@
         /// <summary>
         /// The returned task must complete before a restore, or the loaded-data check may fail.
         /// No contract operation serves mechanical keys, so the transceiver has no dispatcher for
-        /// them: the load then ends with none, and the system opens without them.
+        /// them: the load then ends with none, and the system opens without them. LoadState tells
+        /// that case from a completed load.
         /// </summary>
         public async Task LoadMechanicalKeys()
         {
+            int loadNumber = ++_LoadNumber;
+            _LoadState = MechanicalKeysLoadState.Loading;
+
+            // Stands unless the load completes or finds no dispatcher.
+            MechanicalKeysLoadState outcome = MechanicalKeysLoadState.Failed;
+
             // Only DispatcherNotLoadedException is swallowed; any other failure from the container
             // reaches the awaiting caller.
             try
             {
                 await EntityContainer.LoadMechanicalKeysAsync();
+                outcome = MechanicalKeysLoadState.Loaded;
             }
             catch (DispatcherNotLoadedException)
             {
+                outcome = MechanicalKeysLoadState.Unavailable;
+            }
+            finally
+            {
+                // A later load or another context has taken over when the numbers differ.
+                if (loadNumber == _LoadNumber)
+                {
+                    _LoadState = outcome;
+                }
             }
         }
 
@@ -116,6 +188,10 @@
         }
 
         #region ChangeState
+        /// <summary>
+        /// Needs loaded data. LoadState can be read beforehand to see whether the latest load
+        /// brought any, but the container's own check decides.
+        /// </summary>
         public Task SetKeyAsNotDeletedAsync(IMechanicalKey mechanicalKey)
         {
             // The loaded-data check runs synchronously, before the state-change task is started.
